When an upload breaks off with an exception, the task keeps only the exception text. References the connector had already supplied for the uploaded item are lost, and nothing tells the user that the document may have arrived, so a retry can silently create a duplicate. Please record those references, and say in the status message when the document had already been handed over.

Cancellation should also count up to the hand-over: a cancel, or a stop of the worker, that comes earlier must prevent the upload for connectors and plugins alike. A plugin upload that reports failure after cancellation should be Cancelled, as with connectors.

The question a user asks after a broken upload is whether the document is in the target system or not. I want the task to answer that as well as the job can. At present it answers properly only when the connector or plugin returns normally, because that is the only path on which Run receives anything beyond an exception.

The cause on the connector side is where the references live. UploadAsync creates a local DocumentReferences, passes it to UploadDocumentAsync, and converts it to UploadedItemReference objects only in its return statement. The connector fills that object while it works, so it may well hold the identifier of a created item when something later goes wrong. If the call throws, the local goes out of scope with the stack frame. The catch block in Run then has only the exception, and its comment says plainly that the references stay as they were.

A concrete case shows the loss. Suppose the connector creates the item, adds a reference with InternalValue "4711", and then throws an exception with the message "Connection reset". Today the task ends as Failed with the message "Connection reset", and its UploadedItemReferences are untouched. With the new behaviour it still ends as Failed, but it carries one reference whose Value is "4711", and the message has a second line saying that the document had already been handed over and may exist in the target system.

The second gap is the moment before the transfer. The plugin path receives no token at all: Run calls Upload with just the plugin and the task. A cancel that arrives while Upload is still converting settings and fields is therefore ignored, and the document goes out. On the connector path the token is passed on, but it is left to the connector whether it looks at it before sending anything. In both cases the job itself has a clear last moment at which it could stop for certain, and it does not use it.

Take a plugin task where Cancel is called just after Run has passed its first check. Today the plugin uploads, reports success, and the task becomes Completed although the user cancelled in time. Under the new behaviour the token is checked immediately before plugin.UploadDocument, an OperationCanceledException is thrown, and the catch block records Cancelled. The message is the ordinary text of that exception, with no remark about a hand-over, because none took place.

Both gaps come down to the same missing fact, namely whether the document has been handed over. So I introduce one small private object per Run, UploadAttempt, created before the try block and passed into both upload methods. It owns the DocumentReferences that the connector fills, and it remembers the hand-over. Its HandOver method checks the token first and only then sets the flag, which means a cancelled token can never leave the attempt marked as handed over. Since Run holds the object, the catch block can still ask it what is known after either method has thrown.

I considered catching exceptions inside UploadAsync and returning a failed tuple with the references. That would give two places that turn an exception into a status, and the inner one would miss failures that occur when the method's using resources are disposed after a successful transfer. Keeping the single catch in Run covers that case too: a disposal failure after the upload still yields the references and the remark. Putting the references on a custom exception would wrap the connector's own error and change what gets logged, for no benefit.

I also considered making Cancel reach a running plugin by moving the plugin call to another thread and giving up the wait. I reject that, because the plugin would carry on in the background while the task claims to be cancelled, which is the very kind of misleading record I am trying to remove. A plugin that already has the document is left to finish, and the comment on Cancel should say so.

The order around the hand-over matters. The present connector call evaluates FilePath for the document and the index inside its own argument list. If I marked the hand-over just in front of that call, a file that cannot be opened would be reported as possibly delivered. So both paths are resolved into locals first. The plugin path gets the same treatment: the command input is built completely, including its paths, then HandOver runs, then the plugin is called. An exception from any of that preparation keeps exactly its own message.

The status rule is worth having once. The connector path already turns a non-success result into Cancelled when the token is cancelled and Failed otherwise, and the catch block applies the same choice to exceptions. Only the plugin's returned result differs, giving Failed regardless of the token. I put the rule in StatusFor and use it in all three places. A plugin that reports success after a late cancel remains Completed, since the upload did happen, and that matches how a connector's success is treated now.

In the catch block I set the status and the message before touching the references. Converting them enumerates an object that the connector filled, and if a badly behaved connector were still changing it, the task would at least already have its outcome. I replace the task's references only when at least one was gathered. An exception before the connector adds anything therefore leaves the existing list alone, as happens today. A plugin never fills the attempt's collection, because its references come only with its output, so for a plugin that throws the gain is the remark alone.

For callers, the constructor, TaskId, Run, Cancel and Dispose keep their shape. The processor runs each job by calling Run with a task it has read and blocking until it finishes, so it still finds the result on the same task object. Two effects are noticeable: the status message of an upload that throws after the hand-over has an additional line, and a worker token that is already cancelled now stops a plugin upload instead of letting it go through. It still has to be checked whether anything compares StatusMessage with a fixed text, though that seems unlikely for text that comes from arbitrary exceptions.

The normal return path must not shift. A connector that returns normally still yields its errors and the converted references, whether it succeeded or not, with the same mapping of InternalValue, UserDisplayName and UserDisplayValue. A plugin that returns a null reference list still leaves null on the task. A returned failure gets no remark, because there the connector or plugin has had the chance to explain itself in its own error list.

Tests should pin down the edges of the hand-over. One connector that adds a reference and throws should give Failed, the reference, and the two-line message; the same with the token cancelled during the call should give Cancelled. A connector that throws before adding anything should leave a pre-existing reference list in place. For plugins, a token cancelled before the call should give Cancelled with the plugin never invoked, a reported failure after cancellation should give Cancelled, and a reported success after cancellation should give Completed. Finally, a file that cannot be opened should give Failed with the bare exception message on both paths.

@@ -2,7 +2,9 @@
  * Runs one queued upload task. Run links the worker's token with the job's own cancellation
  * source. It takes the connector path when the integration id belongs to a connector and the
  * plugin path otherwise. It then writes status, message and references back onto the task object
- * it was given. Cancel only sets the job's own source. Dispose releases that source, and since Run
+ * it was given. An upload that breaks off with an exception is recorded too, with the references
+ * gathered so far and a remark when the document had already been handed over. Cancel only sets
+ * the job's own source. Dispose releases that source, and since Run
  * reads its token, Dispose must wait until Run has finished.
  */
 using PriraTor.Connectors.Sdk.Service.Actions;
@@ -51,7 +53,8 @@
     public long TaskId { get; }
 
     /// <summary>
-    /// Takes effect before Run starts, or through the linked token during a connector upload.
+    /// Takes effect at any time until the document is handed to the connector or plugin. After that
+    /// only a connector can still notice it, through the linked token; a running plugin finishes.
     /// </summary>
     public void Cancel() => _cancellation.Cancel();
 
@@ -59,22 +62,24 @@
     {
         // Cancelling either the caller's token or this job's source cancels the linked token.
         using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token, _cancellation.Token);
-        // Only Cancel is checked here; a caller's token that is already cancelled is left for the
-        // upload to notice.
+        // Only Cancel is checked here; a caller's token that is already cancelled stops the upload
+        // at the latest when the document is about to be handed over.
         if (_cancellation.IsCancellationRequested)
         {
             // Cancelled while it waited in the queue: nothing is uploaded.
             task.StatusCode = StatusCodes.Cancelled;
             return;
         }
+        // Created outside the try block, so the catch block can still ask how far the upload got.
+        var attempt = new UploadAttempt();
         try
         {
             // Connector ids are tried first, and any other id is looked up as an upload plugin.
-            // The plugin path is synchronous and gets no token, so Cancel does not reach a running
-            // plugin upload.
+            // The plugin path is synchronous and uses the token only up to the hand-over, so Cancel
+            // does not reach a plugin that already has the document.
             var (status, errors, references) = _integrationsManager.Connectors.ContainsId(task.IntegrationId)
-                ? await UploadAsync(_integrationsManager.Connectors[task.IntegrationId], task, cancellation.Token)
-                : Upload(_integrationsManager.UploadPlugins[task.IntegrationId], task);
+                ? await UploadAsync(_integrationsManager.Connectors[task.IntegrationId], task, attempt, cancellation.Token)
+                : Upload(_integrationsManager.UploadPlugins[task.IntegrationId], task, attempt, cancellation.Token);
 
             // The references are written even when the upload failed.
             task.UploadedItemReferences = references;
@@ -87,13 +92,21 @@
         {
             _logger.LogError("{ex}", ex);
             // A cancelled token, from either source, turns any exception into Cancelled; otherwise
-            // the task Failed. The references stay as they were.
-            task.StatusCode = cancellation.IsCancellationRequested ? StatusCodes.Cancelled : StatusCodes.Failed;
-            task.StatusMessage = ex.Message;
-        }
-    }
-
-    private async Task<(StatusCodes, IEnumerable<string>, IList<UploadedItemReference>)> UploadAsync(Connector connector, UploadTask task, CancellationToken cancellation_token)
+            // the task Failed.
+            task.StatusCode = StatusFor(false, cancellation.Token);
+            task.StatusMessage = attempt.DescribeInterruption(ex);
+
+            // References added before the upload broke off point to an item that may exist, so they
+            // are kept. When there are none, the references on the task stay as they were.
+            var gathered = attempt.CollectReferences();
+            if (gathered.Count > 0)
+            {
+                task.UploadedItemReferences = gathered;
+            }
+        }
+    }
+
+    private async Task<(StatusCodes, IEnumerable<string>, IList<UploadedItemReference>)> UploadAsync(Connector connector, UploadTask task, UploadAttempt attempt, CancellationToken cancellation_token)
     {
         // The operation context and scope live until the upload has returned, because the context
         // and action provider come from them.
@@ -134,34 +147,41 @@
         fields.Where(field => field.IsUserCustom).CopyTo(field_set);
         fields.CopyStatesTo(field_set);
 
-        // The connector adds the uploaded item's references here while it uploads.
-        var references = new DocumentReferences();
+        // Both paths are resolved before the hand-over, so a file that cannot be opened counts as
+        // an upload that never started.
+        var document_path = FilePath(task, UploadFileTypes.Document);
+        var index_path = FilePath(task, UploadFileTypes.Index);
+
+        // The connector adds the uploaded item's references to the attempt while it uploads, so
+        // they are still at hand in Run when this call throws.
+        attempt.HandOver(cancellation_token);
         var result = await action_provider.UploadDocumentAsync(context, connection_settings, client_authorisation, upload_settings, field_set,
-            FilePath(task, UploadFileTypes.Document), FilePath(task, UploadFileTypes.Index), references, cancellation_token).ConfigureAwait(false);
-
-        // Success gives Completed. Any other status gives Cancelled if the token was cancelled and
-        // Failed if not, so an Error result after Cancel is recorded as Cancelled.
-        var status = result.Status == ServiceStatusCodes.Success ? StatusCodes.Completed
-            : cancellation_token.IsCancellationRequested ? StatusCodes.Cancelled : StatusCodes.Failed;
-        // InternalValue becomes Value, and the user display name and value become DisplayName and
-        // DisplayValue.
-        return (status, result.Errors, references.Select(reference => new UploadedItemReference
-        {
-            Name = reference.Name,
-            Value = reference.InternalValue,
-            DisplayName = reference.UserDisplayName,
-            DisplayValue = reference.UserDisplayValue
-        }).ToList());
-    }
-
-    private (StatusCodes, IEnumerable<string>, IList<UploadedItemReference>) Upload(UploadPlugin plugin, UploadTask task)
+            document_path, index_path, attempt.References, cancellation_token).ConfigureAwait(false);
+
+        return (StatusFor(result.Status == ServiceStatusCodes.Success, cancellation_token), result.Errors, attempt.CollectReferences());
+    }
+
+    /// <summary>
+    /// Success gives Completed, even after a late cancellation. Anything else gives Cancelled if the
+    /// token was cancelled and Failed if not.
+    /// </summary>
+    private static StatusCodes StatusFor(bool success, CancellationToken cancellation_token)
+    {
+        if (success)
+        {
+            return StatusCodes.Completed;
+        }
+        return cancellation_token.IsCancellationRequested ? StatusCodes.Cancelled : StatusCodes.Failed;
+    }
+
+    private (StatusCodes, IEnumerable<string>, IList<UploadedItemReference>) Upload(UploadPlugin plugin, UploadTask task, UploadAttempt attempt, CancellationToken cancellation_token)
     {
         var settings = task.UploadSettings?.Select(SettingConverter.ToApiModel).ToList() ?? [];
         var fields = task.UploadFields?.Select(UploadFieldConverter.ToApiModel).ToList() ?? [];
         // Each converted setting finds its category by the first stored setting with the same id.
         // With no stored settings the list is empty and that lookup never runs. Fields are split
         // into built-in and custom by IsUserCustom.
-        var output = plugin.UploadDocument(new UploadDocumentCommandInput
+        var input = new UploadDocumentCommandInput
         {
             ConnectionSettings = settings.Where(setting => task.UploadSettings.First(stored => stored.SettingId == setting.Id).Category == SettingCategories.Connection).ToList(),
             UploadSettings = settings.Where(setting => task.UploadSettings.First(stored => stored.SettingId == setting.Id).Category == SettingCategories.Upload).ToList(),
@@ -169,10 +189,15 @@
             CustomFields = fields.Where(field => field.IsUserCustom).ToList(),
             DocumentPath = FilePath(task, UploadFileTypes.Document),
             IndexPath = FilePath(task, UploadFileTypes.Index)
-        });
-
-        // Never gives Cancelled, and a null reference list from the plugin stays null.
-        return (output.Success ? StatusCodes.Completed : StatusCodes.Failed, output.Errors,
+        };
+
+        // The plugin itself gets no token, so this is the last point where a cancellation can keep
+        // the document from being uploaded.
+        attempt.HandOver(cancellation_token);
+        var output = plugin.UploadDocument(input);
+
+        // A null reference list from the plugin stays null.
+        return (StatusFor(output.Success, cancellation_token), output.Errors,
             output.DocumentReferences?.Select(DocumentReferenceConverter.ToDataModel).ToList());
     }
 
@@ -206,4 +231,58 @@
     /// Frees the job's own source, which Run uses through its token.
     /// </summary>
     public void Dispose() => _cancellation.Dispose();
+
+    /// <summary>
+    /// What one Run knows about its upload while it is under way. Run holds it, so an exception from
+    /// the upload does not take this knowledge along.
+    /// </summary>
+    private sealed class UploadAttempt
+    {
+        private const string HandedOverRemark = "The document had already been handed over and may exist in the target system.";
+
+        private bool _handedOver;
+
+        /// <summary>
+        /// Filled by a connector while it uploads. A plugin returns its references with its output
+        /// instead, so for a plugin this stays empty.
+        /// </summary>
+        public DocumentReferences References { get; } = new();
+
+        /// <summary>
+        /// Called directly before the connector or plugin gets the document. Throws when the token
+        /// is cancelled, and the document then counts as not handed over.
+        /// </summary>
+        public void HandOver(CancellationToken cancellation_token)
+        {
+            cancellation_token.ThrowIfCancellationRequested();
+            _handedOver = true;
+        }
+
+        /// <summary>
+        /// The references gathered so far, as they are kept on the task.
+        /// </summary>
+        public IList<UploadedItemReference> CollectReferences()
+        {
+            // InternalValue becomes Value, and the user display name and value become DisplayName
+            // and DisplayValue.
+            return References.Select(reference => new UploadedItemReference
+            {
+                Name = reference.Name,
+                Value = reference.InternalValue,
+                DisplayName = reference.UserDisplayName,
+                DisplayValue = reference.UserDisplayValue
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The exception's message, followed by a remark on its own line once the document has been
+        /// handed over.
+        /// </summary>
+        public string DescribeInterruption(Exception exception)
+        {
+            return _handedOver
+                ? string.Join(System.Environment.NewLine, exception.Message, HandedOverRemark)
+                : exception.Message;
+        }
+    }
 }
